In city mode, once the player has been through every tuned level, the same entries come round again with exactly the same wind, so long runs stop getting harder. Let designers optionally strengthen the wind on each further pass, up to a limit. Unless they opt in, wind should stay as it is.

Gamescene_GetPlatform picks an entry with getLevel % m_LevelTuning.Length and hands cm.windIntensity straight to m_WindManager.SetUpLevel. Nothing there depends on how many times the table has been used up, so a level that lands on an entry for the third time blows exactly as hard as it did the first time. Platform position and prefab repeat too, but wind is the value I can scale without risking gaps that cannot be jumped, so I leave cm.x, cm.y and cm.obj alone.

Designers could get a similar effect by making the table longer, but that means copying every row just to raise one number. I prefer two inspector values beside m_LevelTuning: a gain per pass, and a ceiling on the resulting multiplier. The gain defaults to 0, which makes the multiplier 1 and passes the authored strength through. That matters because the game start code also fills m_LevelTuning from code, and a mode built that way should keep its present wind. The ceiling's inspector range starts at 1, so it cannot weaken authored wind from there.

The delicate part is how to count passes. Levels from 100 up are shifted by 60 before wrapping, so dividing the shifted number would make the pass count leap at that point. With 40 entries, level 99 is on pass 2, while level 100 becomes 160 and would count as pass 4. Dividing the unshifted _getLevel gives 2 for both, so the wind grows steadily while the choice of entry stays as it is.

Take 40 entries, with entry 5 holding a windIntensity of 2. Levels 5 and 45 both send 2 today. With a gain of 0.25, level 5 still sends 2 and level 45 sends 2.5; with the gain at 0, both send 2. A test should pin those values, the equal multiplier at levels 99 and 100, the ceiling, and an entry with no wind staying calm. Whether WindManager has its own upper limit still has to be checked before choosing large gains. The summary on CityModeLevel also needs a word, since the stored strength is no longer always the applied one.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One tuning entry per city level: the platform's x and y, its prefab, and the wind strength and
-/// direction that are applied when the level is fetched.
+/// direction that are applied when the level is fetched. Later passes may scale the strength up.
 /// </summary>
 [System.Serializable]
 public class CityModeLevel
@@ -34,6 +34,15 @@
 
     [Space, SerializeField]
     private CityModeLevel[] m_LevelTuning;
+
+    // Share of the authored wind strength added on each further pass through m_LevelTuning.
+    // 0 keeps the wind the same on every pass.
+    [SerializeField, Range(0f, 1f)]
+    private float m_windGainPerLap = 0f;
+
+    // Ceiling for the wind multiplier. At least 1, so authored wind is never weakened.
+    [SerializeField, Range(1f, 3f)]
+    private float m_maxWindScale = 2f;
 
     bool m_isInit;
     #endregion
@@ -143,7 +152,12 @@
 		int getLevel = _getLevel >= 100 ? _getLevel + 60 : _getLevel;
 
 		CityModeLevel cm = m_LevelTuning[getLevel % m_LevelTuning.Length];
-		m_WindManager.SetUpLevel(cm.direction, cm.windIntensity);
+
+		// Passes are counted from the unshifted level, so the jump at 100 doesn't skip any and the
+		// wind grows steadily.
+		int lap = _getLevel / m_LevelTuning.Length;
+		float windScale = Mathf.Min(1f + m_windGainPerLap * lap, m_maxWindScale);
+		m_WindManager.SetUpLevel(cm.direction, cm.windIntensity * windScale);
 
 		// The prefab enum travels in z as a float for the caller to decode.
 		Vector3 level = new Vector3(cm.x, cm.y, (float)cm.obj);
